When an ONVIF device rejects a request signed by this behavior, nothing records what was sent. There is no way to see which user name went out, whether the password was missing, what Created timestamp was put into the digest, or what the device answered. The usual causes of a rejected UsernameToken are a wrong or empty credential and a device clock far from the local one, and today both are guesswork. Operators should be able to turn on tracing and see these facts. The password and digest must never be traced, and nothing should change when tracing is off.

Today `BeforeSendRequest` reads the user name and password from the credentials and wraps them in a new `SecurityHeader`. It adds the header and returns null. `AfterReceiveReply` is empty. The nonce and the Created string exist only inside `OnWriteHeaderContents`, as locals that are gone once the header is written. When the device answers with a fault, the client sees an exception but has no record of what it sent. The parts that would explain an authentication fault were never kept: the user, whether a password existed, and the exact Created value. Those parts are the timestamp compared against the device clock and the random nonce.

I want one trace channel for this behavior, so I add a static `TraceSource` to the class. It can be switched on from configuration like any other source. A `TraceSource` with no configured switch has level Off, so an installation that does nothing keeps today's silence. Every trace call goes through that source, and I use `System.Diagnostics`, which needs a new import. Writing straight to `Trace` or the console would give no way to turn this off, so I use the source. The device is reached through `NvtSession`, which builds the behavior from `factory.Credentials`. That call and its constructor signature stay exactly as they are.

In `BeforeSendRequest` I read the user and password into locals. Two conditions deserve a warning before the header goes out. An empty or null user name means the Username element goes out empty. An empty or null password means the digest covers only the nonce and the timestamp, as the existing comment in `OnWriteHeaderContents` already says. Both warnings name the request action, so it is clear which call ran without credentials. The header itself is still built from the same two values. A null password still becomes "" at write time, so the bytes on the wire do not change.

I then return the header itself as correlation state instead of null. WCF hands this object back to `AfterReceiveReply` for the same request, which links a fault to the user and timestamp that caused it. The old comment says no correlation state is needed because `AfterReceiveReply` does nothing. That is no longer true, so I replace the comment. Storing the last request in a field of the behavior instead would be wrong, because one behavior serves every request through the factory, and concurrent calls would overwrite each other.

To carry the Created value out of the write, `SecurityHeader` gets an internal `LastCreated` property with a private setter. `OnWriteHeaderContents` sets it right after the string is made. It also gets a read-only `User` accessor over the existing field. A header can be written more than once, and each write makes a fresh nonce and timestamp. So the property is documented as holding the latest write, and it is null before the first. At the end of the write I trace at Verbose the user, the Created value and the Base64 nonce. The nonce is the same text that goes on the wire, so I compute it once and use it for both the Nonce element and the trace. The digest and the password bytes are never traced. I also leave out the length of the digest input, since it would reveal the password length.

`AfterReceiveReply` returns at once for a null reply, a non-fault reply, or a warning level the switch does not pass. So with tracing off the reply object is not touched at all. For a fault, the body can be read only once, and the caller still needs it to raise its `FaultException`. I therefore call `CreateBufferedCopy`, hand a fresh copy back through `ref reply`, and parse a second copy with `MessageFault.CreateFault`. The code is built by walking `SubCode` and joining the names with slashes, so a device fault shows its own subcode. The reason comes from `GetMatchingTranslation`.

Parsing a fault from an arbitrary device can fail in many ways. This is a diagnostics path, so I catch any exception there and put its message into the traced reason instead of letting tracing replace the device's fault with a different error. The buffering call stays outside the try. If it fails, reading the body would have failed for the caller anyway. I do not close the buffer, because the copy handed back is still in use.

Take an example where the device's clock is several minutes off and it answers with a fault whose code is Sender and whose subcode is, say, NotAuthorized. Today the only trace is the exception at the caller. With tracing on, the Verbose line shows the Created value sent, for example 2024-03-01T10:15:02.123Z, with the nonce. The warning then reads "fault Sender/NotAuthorized (…) after sending user 'admin' with created 2024-03-01T10:15:02.123Z; local clock is …", where the last value is the local UTC time in the same format. Comparing that with the device's own time shows the skew. In a second case the credentials have no password. Today the request goes out with a digest over 40 bytes (16 of nonce and 24 of timestamp) and nothing hints at why it fails. Now a warning names the user and the action before sending.

If the header was never written, for example because sending failed early, `LastCreated` is null and the warning says "unknown". If the correlation state is not a `SecurityHeader`, which should not happen, both user and created fall back to "unknown".

A test should check several things. The returned correlation state is the header added to the request. `LastCreated` equals the Created element's text after a write. No trace output contains the password or the digest. With the switch Off, a fault reply passes through `AfterReceiveReply` as the same object. With the switch at Warning, the fault reply handed back still yields the original fault to a reader.

@@ -6,6 +6,7 @@
  * is written, so each write gets fresh values.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -30,6 +31,11 @@
     /// Only the Created element is written in this namespace.
     /// </summary>
     const string wsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+    /// <summary>
+    /// Traces what goes into each header and which requests the device answers with a fault. The
+    /// password and the digest are never traced.
+    /// </summary>
+    static readonly TraceSource trace = new TraceSource("odm.core.UsernameToken");
     readonly ClientCredentials credentials;
 
     internal UsernameTokenBehavior(ClientCredentials credentials) {
@@ -42,12 +48,53 @@
     }
 
     public object BeforeSendRequest(ref Message request, IClientChannel channel) {
-      request.Headers.Add(new SecurityHeader(credentials.UserName.UserName, credentials.UserName.Password));
-      // No correlation state is needed, since AfterReceiveReply does nothing.
-      return null;
+      string user = credentials.UserName.UserName;
+      string password = credentials.UserName.Password;
+      if (string.IsNullOrEmpty(user)) {
+        trace.TraceEvent(TraceEventType.Warning, 0, "no user name set for {0}; the UsernameToken is sent with an empty Username", request.Headers.Action);
+      }
+      if (string.IsNullOrEmpty(password)) {
+        trace.TraceEvent(TraceEventType.Warning, 0, "no password set for user '{0}' on {1}; the digest covers only the nonce and the timestamp", user, request.Headers.Action);
+      }
+      var header = new SecurityHeader(user, password);
+      request.Headers.Add(header);
+      // The header comes back in AfterReceiveReply, so a fault can be traced together with the
+      // user and the timestamp that were sent.
+      return header;
     }
 
     public void AfterReceiveReply(ref Message reply, object correlationState) {
+      // Only faults are of interest, and only when someone listens; otherwise the reply is left
+      // untouched.
+      if (reply == null || !reply.IsFault || !trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+        return;
+      }
+      // A fault body can be read only once, so the reply is buffered and replaced by a fresh copy
+      // before a second copy is inspected.
+      MessageBuffer buffer = reply.CreateBufferedCopy(int.MaxValue);
+      reply = buffer.CreateMessage();
+      string code = "unknown";
+      string reason = "unknown";
+      try {
+        MessageFault fault = MessageFault.CreateFault(buffer.CreateMessage(), int.MaxValue);
+        FaultCode faultCode = fault.Code;
+        code = faultCode.Name;
+        while (faultCode.SubCode != null) {
+          faultCode = faultCode.SubCode;
+          code += "/" + faultCode.Name;
+        }
+        reason = fault.Reason.GetMatchingTranslation().Text;
+      } catch (Exception e) {
+        // Tracing must never turn the device's fault into a different error.
+        reason = "fault not readable: " + e.Message;
+      }
+      var header = correlationState as SecurityHeader;
+      trace.TraceEvent(TraceEventType.Warning, 0,
+        "fault {0} ({1}) after sending user '{2}' with created {3}; local clock is {4}",
+        code, reason,
+        header != null ? header.User : "unknown",
+        header != null && header.LastCreated != null ? header.LastCreated : "unknown",
+        DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
     }
 
     public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) {
@@ -66,6 +113,15 @@
       internal SecurityHeader(string user, string password) {
         this.user = user;
         this.password = password;
+      }
+
+      /// <summary>
+      /// The Created value of the latest write, or null before the first write.
+      /// </summary>
+      internal string LastCreated { get; private set; }
+
+      internal string User {
+        get { return user; }
       }
 
       public override string Name {
@@ -89,6 +145,8 @@
           random.GetBytes(nonce);
         }
         string created = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+        LastCreated = created;
+        string nonceText = Convert.ToBase64String(nonce);
         byte[] createdBytes = Encoding.UTF8.GetBytes(created);
         // A null password counts as empty, so the digest then covers only the nonce and the
         // timestamp.
@@ -113,12 +171,13 @@
         writer.WriteEndElement();
         writer.WriteStartElement("Nonce", wsse);
         writer.WriteAttributeString("EncodingType", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary");
-        writer.WriteString(Convert.ToBase64String(nonce));
+        writer.WriteString(nonceText);
         writer.WriteEndElement();
         // The same created string that went into the digest, so the digest can be computed again
         // from the sent values.
         writer.WriteElementString("Created", wsu, created);
         writer.WriteEndElement();
+        trace.TraceEvent(TraceEventType.Verbose, 0, "UsernameToken for user '{0}': created {1}, nonce {2}", user, created, nonceText);
       }
     }
   }
